Skill effect durations cannot be tuned from the skill data. Every buff, stun, confuse and poison gets a length fixed by its type and target count: 6 for a single-target buff, 3 for the rest. Any duration written in a skill record is silently ignored, so changing how long one skill's stun lasts means changing code that affects every skill. I want skill records to be able to set the duration of their lasting effects. It should be settable for the whole skill, with each effect able to override that, and the current durations kept when nothing is given. Bad values should be reported.

Today `SkillEffect` sets `effectDuration` in its constructor, just before the `skill_visuals` loop, with a switch on `effectType`. `Buff` gets 6 when `targetCount == 1` and 3 otherwise. `Stun`, `Confuse` and `Poison` get 3. Everything else gets 0. The JSON node is never asked about duration. The combat code adds `effectDuration` to the current combat time to get the end time of a modifier, so this switch alone decides how long every lasting effect holds. A designer can't make one skill's poison last longer without changing it for all skills.

The gap is a missing input, so the fix is an optional key in the record that the constructor honours. I'll call it `effect_duration` and allow it at two levels. On the skill record it sets a skill-wide duration for all of the skill's lasting effects. On an effect record it overrides that for the one effect. Two levels fit how skills are written. A skill usually pairs a hit with one lasting effect, and saying "this skill's effects last 5" once on the skill is the common case. The per-effect key is for a skill that mixes, say, a short stun with a longer buff.

I use the same key name at both levels so there is one thing to learn and one parser. I could make the skill level the only option, but then the mixed case can't be expressed. Per-effect only would make the simple case repetitive. The precedence is: the effect's own value, else the skill's, else the derived default.

The skill-wide value has to travel from `SkillConfig` into `SkillEffect`. Callers build `SkillEffect` directly from a single `JSONNode`; the combat tests do exactly that with a record plus an empty `skill_visuals` array. So the one-argument constructor must stay. I'll add a second constructor that takes the node and an `int?` skill duration. The one-argument form chains to it with `null`. `SkillConfig` passes its parsed value when it builds each effect. I'll also keep that value as a public `int?` field on `SkillConfig`, `effectDuration`, so code that shows a skill can read it. A nullable fits because "not given" must differ from 0.

Parsing goes in one static helper that both classes call. It reads `jsonNode["effect_duration"].Value`, as the file already does for optional keys like `buff_attribute`. An empty or missing value means "not given" and returns null. Otherwise `int.TryParse` must succeed and the number must be zero or more. If not, the helper reports through `GameUtil.EditorError`, the same channel used for unknown effect and target strings, and returns null. The effect then falls back to the next level rather than keeping a broken value. A JSON number like 4 gives the text "4" and parses. A fraction like 4.5 or a word like "long" is reported, and so is -1.

Next, which effects the duration applies to. Damage, heal and the two remove effects have duration 0 today because they act once. A skill-wide duration must not turn a damage hit into something with an end time. So the skill-wide value only replaces the default when the default is above zero. An effect-level `effect_duration` above zero on such an effect is almost certainly a data mistake, so I report it and keep 0. An explicit 0 there is harmless and passes silently. On a lasting effect, an explicit 0 is accepted as given. I don't want to guess that a designer writing 0 meant something else.

To keep the constructor readable, I'll move the existing switch into a private `DefaultDuration` method with the same cases and values. A private `ResolveDuration` applies the precedence above. The constructor line becomes a single assignment that still runs after `effectType` and `targetCount` are set; that ordering comment stays. The comment listing the default lengths moves onto the method that now holds them, with the override rules added.

Example one: an effect record with `effect_type` "stun", `target_type` "enemy", `target_count` 1 and `effect_duration` 5. Today the key is ignored and `effectDuration` is 3. With the change the derived default is still 3, it is above zero, the effect gives 5, and `effectDuration` becomes 5.

Example two: a skill record with `effect_duration` 4 holding a buff on one target and a dmg effect, neither with its own key. Today they get 6 and 0. With the change the buff's default 6 is above zero and no own value is given, so it takes the skill's 4. The dmg default is 0, so it stays 0 and nothing is reported. If that buff also carried `effect_duration` -1, the parser would report it and return null, and the buff would still take the skill's 4. Without a skill value it would get 6.

Records without the key behave exactly as now. The parser returns null at both levels, `ResolveDuration` returns the derived default, and the derived defaults match the old switch value for value. That covers every existing skill in the data and the combat tests that build effects with the one-argument constructor. The stored format only gains an optional key, so nothing that reads or writes skill data today breaks. `SkillCollection` keeps calling `new SkillConfig(childNode)` and gets the same object plus a field that is null for current data.

One edge is an unknown `effect_type` string. It is already reported and leaves `effectType` at its enum default. `DefaultDuration` then yields whatever the old switch gave for that value, so nothing changes there. Another edge is a whitespace-padded string such as " 5". `int.TryParse` with default settings accepts surrounding whitespace, which seems fine for hand-edited data.

The header comment says a duration is derived from effect type and target count. I'll extend it to mention the optional override so it stays true. The `effectDuration` field on `SkillEffect` gets a short summary saying it is in combat-time units and may come from the record. That matches how the combat code adds it to `combatTime`.

Tests should pin down several things. A stun with `effect_duration` 5 gets 5. A single-target buff without the key still gets 6, and one on two targets gets 3. A skill-wide 4 reaches a buff but leaves a dmg effect at 0. An effect's own value beats the skill's. A negative or fractional value falls back to the next level. A positive value on a heal leaves it at 0.

@@ -2,7 +2,9 @@
  * Parses a skill record into a SkillConfig holding its name, its description and an ordered list
  * of SkillEffect entries, each of which parses its own list of SkillVisual entries. SkillEffect
  * maps string codes onto enum values for effect type, attributes, owner and target. It then
- * derives a duration from the effect type and target count. An unknown effect or target string is
+ * derives a duration from the effect type and target count, which an optional effect_duration on
+ * the effect, or else on the skill, replaces for effects that last over time. An unknown effect or
+ * target string is
  * reported through GameUtil.EditorError and leaves the field at its default, while an unknown
  * attribute string becomes AttributeType.None.
  */
@@ -15,19 +17,26 @@
     public string name;
     public string description;
     public List<SkillEffect> skillEffects;
+    /// <summary>
+    /// Optional skill-wide duration read from effect_duration, or null when the record has none
+    /// or its value is invalid. Each effect that lasts over time uses it in place of its derived
+    /// duration unless the effect gives its own effect_duration.
+    /// </summary>
+    public int? effectDuration;
 
     public SkillConfig(JSONNode jsonNode)
     {
         id = jsonNode["id"].AsInt;
         name = jsonNode["name"].Value;
         description = jsonNode["description"].Value;
+        effectDuration = SkillEffect.ParseDuration(jsonNode);
         skillEffects = new List<SkillEffect>();
         // The as cast yields null if skill_effects is missing or not an array, and the loop would
         // then throw, so each record needs this key as an array, even an empty one.
         JSONArray skillEffectsJsonNode = (jsonNode["skill_effects"] as JSONArray);
         for (int i = 0; i < skillEffectsJsonNode.Count; i++)
         {
-            SkillEffect skillEffect = new SkillEffect(skillEffectsJsonNode[i]);
+            SkillEffect skillEffect = new SkillEffect(skillEffectsJsonNode[i], effectDuration);
             skillEffects.Add(skillEffect);
         }
     }
@@ -48,9 +57,21 @@
     public AttributeType buffAttribute;
     public TargetType targetType;
     public int targetCount;
+    /// <summary>
+    /// How long the effect lasts in combat time. Derived from effectType and targetCount, unless
+    /// the effect or its skill gives an effect_duration and the effect lasts over time.
+    /// </summary>
     public int effectDuration;
 
-    public SkillEffect(JSONNode jsonNode)
+    public SkillEffect(JSONNode jsonNode) : this(jsonNode, null)
+    {
+    }
+
+    /// <summary>
+    /// skillDuration is the skill-wide effect_duration, used when this effect gives none of its
+    /// own; null means the skill gives none either.
+    /// </summary>
+    public SkillEffect(JSONNode jsonNode, int? skillDuration)
     {
         string effectTypeStr = jsonNode["effect_type"].Value;
         switch (effectTypeStr)
@@ -158,23 +179,8 @@
                 break;
         }
         targetCount = jsonNode["target_count"].AsInt;
-        // This must run after effectType and targetCount are set. A buff on one target lasts 6, a
-        // buff on more targets lasts 3, stun, confuse and poison last 3, and damage, heal and the
-        // remove effects get 0.
-        switch (effectType)
-        {
-            case SkillEffectType.Buff:
-                effectDuration = targetCount == 1 ? 6 : 3;
-                break;
-            case SkillEffectType.Stun:
-            case SkillEffectType.Confuse:
-            case SkillEffectType.Poison:
-                effectDuration = 3;
-                break;
-            default:
-                effectDuration = 0;
-                break;
-        }
+        // This must run after effectType and targetCount are set.
+        effectDuration = ResolveDuration(ParseDuration(jsonNode), skillDuration);
         skillVisuals = new List<SkillVisual>();
         // Like skill_effects, skill_visuals must be present as an array or the loop throws.
         JSONArray skillVisualsJsonNode = (jsonNode["skill_visuals"] as JSONArray);
@@ -189,6 +195,69 @@
     {
         // Returns the caster when the owner is Self and the target in every other case.
         return _ownerOfAttribute == TargetType.Self ? caster : target;
+    }
+
+    /// <summary>
+    /// Reads the optional effect_duration key. Returns null when the key is absent, and also when
+    /// its value is not a whole number of zero or more, which is reported through
+    /// GameUtil.EditorError.
+    /// </summary>
+    public static int? ParseDuration(JSONNode jsonNode)
+    {
+        string durationStr = jsonNode["effect_duration"].Value;
+        if (string.IsNullOrEmpty(durationStr))
+        {
+            return null;
+        }
+        int duration;
+        if (!int.TryParse(durationStr, out duration) || duration < 0)
+        {
+            GameUtil.EditorError("Invalid effect duration: " + durationStr);
+            return null;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// An effect that lasts over time takes its own effect_duration if given, else the skill's,
+    /// else its default. An effect whose default is 0 keeps 0, and a positive effect_duration of
+    /// its own is reported as an error.
+    /// </summary>
+    private int ResolveDuration(int? ownDuration, int? skillDuration)
+    {
+        int defaultDuration = DefaultDuration();
+        if (defaultDuration == 0)
+        {
+            if (ownDuration.HasValue && ownDuration.Value > 0)
+            {
+                GameUtil.EditorError("Effect duration given for an effect without duration: " + effectType);
+            }
+            return 0;
+        }
+        if (ownDuration.HasValue)
+        {
+            return ownDuration.Value;
+        }
+        return skillDuration.HasValue ? skillDuration.Value : defaultDuration;
+    }
+
+    /// <summary>
+    /// A buff on one target lasts 6, a buff on more targets lasts 3, stun, confuse and poison last
+    /// 3, and damage, heal and the remove effects get 0.
+    /// </summary>
+    private int DefaultDuration()
+    {
+        switch (effectType)
+        {
+            case SkillEffectType.Buff:
+                return targetCount == 1 ? 6 : 3;
+            case SkillEffectType.Stun:
+            case SkillEffectType.Confuse:
+            case SkillEffectType.Poison:
+                return 3;
+            default:
+                return 0;
+        }
     }
 }
 
